The command ID list says in its comments that each combo box command has a companion fill command, and that every tool window has both a toggle-view command and a View menu command. Code cannot ask for either relationship, so anyone wiring up or updating these commands must repeat the pairs by hand and may get one wrong.

Please make both relationships available from the list itself: from a combo to its fill command, and between the two tool window commands in either direction. A command without such a companion should give a clear "none" answer. Existing IDs must keep their values.

The list records two relationships between commands, and both exist only as prose. The comment above `cmdStyleCombo` says that each combo has a companion fill ID exactly one higher, and the one among the View menu IDs says that each of them stands for a tool window that also has a toggle-view ID. A reader can use that, but code cannot. Any place that has one half of a pair and needs the other has to spell out the pair again, and nothing ties that copy to the comment.

I know that `ArVsPackage` builds a `CommandID` from a command-set GUID and a `PkgCmdIDList` member cast to int, and passes another member to a helper that adds a command with checked state. Registration therefore works one ID at a time, which is where a lookup from one command to its partner is useful. Whether the package repeats the pairs by hand today still has to be checked; the gap in the list is there either way.

For the combos the tempting answer is to return the ID plus one, since the comment promises exactly that. It is right for a combo and silently wrong for everything else. `cmdStyleCombo` is 0x0072 and gives 0x0073, which is `cmdStyleComboFill`. But `cmdStyleComboFill` itself would give 0x0074, as if a fill command had a fill of its own, and `cmdAlignBottom`, 0x0001, would give 0x0002. The caller would get a plausible number with no sign that the question made no sense. So `GetComboFill` names the style, font, size and zoom pairs in a switch and answers anything else with a distinct value.

For the tool windows arithmetic fails even on valid input. `cmdToggleViewExplorer` is 0x0078 and `cmdViewMenuExplorer` is 0x0537, a distance of 0x04BF, and the layer list keeps it with 0x0079 and 0x0538. Then the toggle IDs jump: the comment there points out that 0x0079 is followed by 0x0080, while the View menu IDs run on consecutively to 0x0539. Adding 0x04BF to 0x0080 gives 0x053F, which lies outside the View menu range of 0x0537 to 0x053A. A fixed offset would work for the first two windows and break at the third, so an explicit mapping is the only sound form here.

I make the tool window lookup go both ways in one method, `GetToolWindowCounterpart`. The two commands are peers for the same window, and a handler may start from either: one that has just handled the menu entry wants the toolbar toggle, and the reverse is equally natural. The two ID ranges do not overlap, so one switch can hold all eight cases without ambiguity. The combo lookup stays one way, because a fill command exists to serve its combo and the need I can name runs from the combo to its list.

For "none" I add `cmdNone` with the value 0x0000. The alternatives are an exception or a bool with an out parameter. An exception is too harsh, because asking about a command that has no companion is an ordinary question when code walks over a set of commands. An out parameter makes each call clumsier for little gain. A named constant compares cleanly and fits a class made of uint constants. Zero must stay unassigned for this to hold, so the comment on `cmdNone` says that it is reserved and must not be registered.

Concretely, today there is no expression that turns 0x0072 into 0x0073 except writing the second constant out or adding one. Afterwards `GetComboFill(cmdStyleCombo)` returns 0x0073, while `GetComboFill(cmdStyleComboFill)` returns `cmdNone`. In the same way `GetToolWindowCounterpart(cmdViewMenuGroupEditor)` takes 0x0539 and returns 0x0080, and passing 0x0080 returns 0x0539.

The numeric IDs stay exactly as they are, since they probably have to match the command table that the menus are built from. Both methods take and return uint, the type of the constants, so a result can be cast to int for a `CommandID` in the way the package already does. They also work purely on the number. The file header warns that an ID has meaning only alongside its command set, so a caller must still be sure that the command belongs to this package before asking. I put that into the method comments rather than bring a GUID into a class that deals only in IDs.

Some comments have to follow. The header says that the class holds only constants, which stops being true once it has two static methods; that it holds no state remains true. The comments by the combo, toggle and View menu groups should point to the lookups, because someone adding a combo or a tool window will be reading there and has to extend the switch as well. That is the main cost of an explicit mapping: a forgotten case answers `cmdNone` instead of failing loudly.

A test should pin down all four combo pairs and check that each fill ID is one higher, as the comment promises. For the tool windows it should apply the lookup twice to each of the eight IDs and expect the starting ID back, which catches a crossed or one-sided case. It should also check that `cmdAlignBottom`, the fill IDs and `cmdNone` itself give `cmdNone` from both methods, and that no real command in the list has the value zero.

@@ -2,7 +2,8 @@
  * Defines the numeric command IDs the package uses for its toolbar, View menu, report explorer
  * toolbar, context menus and combo boxes. In Visual Studio a command is identified by a
  * command-set GUID together with one of these IDs, so each value has meaning only alongside its
- * command set. The class holds only constants and no state.
+ * command set. Besides the constants the class offers lookups for commands that belong together:
+ * a combo box and its fill command, and the two commands of a tool window. It holds no state.
  */
 using System;
 
@@ -14,6 +15,11 @@
 	internal class PkgCmdIDList
 	{
 		/// <summary>
+		/// Reserved to mean "no command"; the lookups below return it. Never register it.
+		/// </summary>
+		public const uint cmdNone = 0x0000;
+
+		/// <summary>
 		/// Menu group one ToolBar commands.
 		/// </summary>
 		public const uint cmdAlignToGrid = 0x0005;
@@ -28,7 +34,8 @@
 		public const uint cmdAlignBottom = 0x0001;
 		/// <summary>
 		/// Each combo has a companion Fill ID exactly one higher, for example style 0x0072 with
-		/// fill 0x0073; the font, size and zoom combos follow the same pairing.
+		/// fill 0x0073; the font, size and zoom combos follow the same pairing. A new combo has to
+		/// be added to GetComboFill as well.
 		/// </summary>
 		public const uint cmdStyleCombo = 0x0072;
 		public const uint cmdStyleComboFill = 0x0073;
@@ -66,7 +73,8 @@
 		public const uint cmdLineColor = 0x0023;
 		/// <summary>
 		/// These are hexadecimal, so 0x0079 (121) is followed by 0x0080 (128) rather than by
-		/// 0x007A.
+		/// 0x007A. The distance to the View menu IDs therefore varies; a new tool window has to be
+		/// added to GetToolWindowCounterpart as well.
 		/// </summary>
 		public const uint cmdToggleViewExplorer = 0x0078;
 		public const uint cmdToggleViewLayerList = 0x0079;
@@ -84,7 +92,7 @@
 		public const uint cmdViewMenuExplorer = 0x0537;
 		/// <summary>
 		/// View menu IDs run consecutively from 0x0537 to 0x053A, one for each tool window that
-		/// also has a toggle-view ID above.
+		/// also has a toggle-view ID above. GetToolWindowCounterpart leads from one to the other.
 		/// </summary>
 		public const uint cmdViewMenuLayerList = 0x0538;
 		public const uint cmdViewMenuGroupEditor = 0x0539;
@@ -159,5 +167,55 @@
 		public PkgCmdIDList()
 		{
 		}
+
+		/// <summary>
+		/// Returns the command that fills the list of the given combo, or cmdNone if the ID is not
+		/// a combo. The ID must come from this package's command set.
+		/// </summary>
+		public static uint GetComboFill(uint commandID)
+		{
+			switch (commandID)
+			{
+				case cmdStyleCombo:
+					return cmdStyleComboFill;
+				case cmdFontCombo:
+					return cmdFontComboFill;
+				case cmdSizeCombo:
+					return cmdSizeComboFill;
+				case cmdZoomCombo:
+					return cmdZoomComboFill;
+				default:
+					return cmdNone;
+			}
+		}
+
+		/// <summary>
+		/// Returns the View menu command for a toggle-view command and the reverse, or cmdNone if
+		/// the ID is neither. The ID must come from this package's command set.
+		/// </summary>
+		public static uint GetToolWindowCounterpart(uint commandID)
+		{
+			switch (commandID)
+			{
+				case cmdToggleViewExplorer:
+					return cmdViewMenuExplorer;
+				case cmdToggleViewLayerList:
+					return cmdViewMenuLayerList;
+				case cmdToggleViewGroupEditor:
+					return cmdViewMenuGroupEditor;
+				case cmdToggleViewReportsLibrary:
+					return cmdViewMenuReportsLibrary;
+				case cmdViewMenuExplorer:
+					return cmdToggleViewExplorer;
+				case cmdViewMenuLayerList:
+					return cmdToggleViewLayerList;
+				case cmdViewMenuGroupEditor:
+					return cmdToggleViewGroupEditor;
+				case cmdViewMenuReportsLibrary:
+					return cmdToggleViewReportsLibrary;
+				default:
+					return cmdNone;
+			}
+		}
 	}
 }
